On the screen for another user's baby, the follow button gives no sign that a click was taken until the server replies. A second click before the reply sends the same request again, so a viewer who follows by mistake cannot undo it straight away. Make the button show the viewer's latest choice at once. Never have more than one follow or unfollow request out at a time, and make sure the server ends on the last choice. If a request fails, the button must return to the confirmed state. The baby should react only to the choice that stands.

The follow button on this screen has one piece of state behind it, is_attention, and that field does two jobs. It records what the server last said, and it decides what the next click does. Both jobs move only when a reply comes in. Between the click and the reply the screen behaves as if nothing has happened.

In mClickAboutBabyEvent the handler builds the post body, then looks at is_attention. A value of 1 goes to /webservice/cancelAttentionChild and anything else goes to /webservice/attentionChild. Nothing in that method touches the label or the flag. The two branches in OnRequestSuccess are where the text changes, the flag flips and the record is written. The comment in the click handler even says that a second click before the reply repeats the request.

Take a baby with is_attention 0 and a viewer who clicks twice quickly. Today both clicks read 0, so both post to attentionChild, and the label stays at 关注 until the first reply. The viewer wanted to follow and then take it back, but ends up following, with two identical posts sent and the thank-you line possibly spoken twice. On a slow connection this is easy to do, because an unchanged button invites another press.

The simplest remedy would be to ignore clicks while a request is out, or to make the button non-interactable. That stops the duplicate, but it throws away the second click, and the viewer still sees no change. Flipping is_attention directly on click would fix the label, but then the screen would no longer know what the server last confirmed. There would be nothing reliable to return to after a failure, and opposite requests could be in flight together and be handled in either order.

So I split the two jobs. is_attention keeps its meaning as the confirmed state. A new field, mWantAttention, holds what the viewer last asked for, and the label is always drawn from it. A click toggles the wanted state, redraws the label, and asks for the difference to be sent. That request goes out only when wanted and confirmed differ and no other follow request is waiting.

With that in place the double click works out differently. The first click sets the wanted state to 1, shows 取消关注 and posts to attentionChild. The second sets it back to 0 and shows 关注, and nothing is sent yet. When the first reply confirms 1, the wanted state is still 0, so a post to cancelAttentionChild follows, and its reply brings the confirmed state to 0. The two calls are strictly ordered, so the server ends where the viewer did.

Three quick clicks from the same starting point are cheaper than before. The wanted state goes 1, 0, 1, and only the first click sends anything. When its reply confirms 1, wanted and confirmed agree and the exchange is over after one request. The present handler would send three posts to attentionChild for the same clicks.

The baby's speech needs some care. Today every successful reply speaks, so an intermediate follow would thank the viewer just before the baby is sad about being unfollowed. I speak only when the confirmed state equals the wanted one. The four sentences and the choice by getSex stay as they are, including that a value other than 1 or 2 says nothing. They simply move into one helper that takes the confirmed state.

Failure is the part that showing the choice early makes necessary. At present OnRequestError only speaks the message, which is enough while the label never moves ahead of the server. Once it does, a failed request must put it back. For the two follow addresses I therefore set the wanted state to the confirmed one and redraw. In the double-click case, if the cancel call fails after the follow succeeded, the button returns to 取消关注, which is the truth on the server. I do not retry, because a persistent error would then loop. The message is still spoken for every failed address.

The reply also has to land on the right record. The success branches write is_attention into mData, and that matters outside this view: BabyMyHomeCell opens the screen with its own mData object, so the flag written here is the one the cell holds. If OnViewShown receives another record while a request is out, writing to the current mData would mark the wrong baby. I keep the record the request was made for in mAttentionTarget and write to that. The same field, when not null, is what says a request is outstanding.

OnViewShown then has two cases. Normally it takes the wanted state from the record. If it receives the very record whose request is still pending, the record's flag is older than the viewer's choice, so I keep the wanted state and only redraw the label. The comparison is by reference, which fits a view shown again with the same object. I also reduce the flag to 0 or 1 when reading it, since any value other than 1 already means not following to both the label and the endpoint choice, and an odd value must not look like a difference to be sent.

Order inside the handlers matters. I set mAttentionTarget before calling RequestUrlByPost, so that a request that fails immediately still finds its record. On a reply I clear it before considering a further send, otherwise the follow-up would be blocked by the request that has just finished. Sending from within the success callback should be safe for the request component, but that still has to be checked on a device. I prefer that to relying on OnRequestEnd, whose order relative to success I would only be guessing at.

Two limits remain. A choice still waiting behind an earlier request is not sent if the screen goes away first, or if another baby's record replaces the one on show. Also, everything depends on each request ending in either success or error; if the component can drop one silently, later follow clicks would wait forever, so its timeout behaviour is worth confirming. Neither the addresses nor the fields posted change, so the server sees the same kinds of calls as before.

A test should drive the view with replies it controls. One click must change the label before any reply and post once. Two clicks must post follow, then cancel only after the first reply, with just the unfollow line spoken. Three clicks must post once and finish following. An error must restore the label and speak the message, and a failed like must leave the follow label alone. Finally, a reply that arrives after a different record is shown must change the first record and not the second.

@@ -4,7 +4,9 @@
  * it in mData, then fills in the name, the pregnancy time or age, the balances, charm and
  * popularity. Like and follow clicks send POST requests through the SelbenexHttpRequest component
  * added in Awake. OnRequestSuccess routes each reply by its URL to update the labels, the follow
- * state and the baby's speech bubble. Every handler except back and the weekly toggle reads mData,
+ * state and the baby's speech bubble. The follow button shows the viewer's latest choice at once,
+ * while only one follow request is out at a time; a failed one puts the confirmed state back.
+ * Every handler except back and the weekly toggle reads mData,
  * so OnViewShown must have set it before those buttons are used.
  */
 using System;
@@ -101,9 +103,18 @@
     /// </summary>
     private LitJson.JsonData mData;
     /// <summary>
-    ///关注状态
+    ///关注状态 (the last state the server confirmed, 0 or 1)
     /// </summary>
     private int is_attention;
+    /// <summary>
+    /// The follow state the viewer last asked for, 0 or 1. The button label shows this one, which
+    /// can run ahead of is_attention until the reply arrives.
+    /// </summary>
+    private int mWantAttention;
+    /// <summary>
+    /// The baby record whose follow request still awaits its reply; null when none is out.
+    /// </summary>
+    private LitJson.JsonData mAttentionTarget;
 
     /// <summary>
     /// Static, so it outlives this view; OnViewShown reads it and clears it after one thank-you
@@ -135,19 +146,36 @@
     /// </summary>
     private void mClickAboutBabyEvent()
     {
+        // The label follows the click at once; the server is told as soon as no other follow
+        // request is out.
+        mWantAttention = mWantAttention == 1 ? 0 : 1;
+        ShowAttentionState();
+        SendAttentionChange();
+    }
+
+    /// <summary>
+    /// Sends the viewer's choice if it differs from the confirmed state. While a request is out
+    /// nothing is sent; its reply calls this again.
+    /// </summary>
+    private void SendAttentionChange()
+    {
+        if (mAttentionTarget != null || mWantAttention == is_attention)
+        {
+            return;
+        }
         LitJson.JsonData obj = new LitJson.JsonData();
         obj["userid"] = MireDex.userInfo.getUid();
         obj["token"] = MireDex.userInfo.getToken();
         obj["child_id"] = mData.optString("id");
-        // The flag picks the endpoint, and it only flips in OnRequestSuccess, so a second click
-        // before the reply sends the same request again.
-        if (is_attention == 1)
+        // Set before the request, so that even an immediate failure finds its record.
+        mAttentionTarget = mData;
+        if (mWantAttention == 1)
+        {
+            mRequest.RequestUrlByPost("/webservice/attentionChild", obj,"1");
+        }
+        else
         {
             mRequest.RequestUrlByPost("/webservice/cancelAttentionChild", obj,"1");
-        }
-        else
-        {
-            mRequest.RequestUrlByPost("/webservice/attentionChild", obj,"1");
         }
     }
 
@@ -209,11 +237,15 @@
             tv_general_money.text = MireDex.userInfo.getGeneral_money().ToString();
             //是否是我的孩子 0 不是 1 是
             int is_mychild = mData.optInt("is_mychild");
-            // Local copy of the follow flag, kept equal to mData["is_attention"] by the success
-            // handlers.
-            is_attention = mData.optInt("is_attention");
-            // A flag of 1 labels the button "取消关注"; any other value labels it "关注".
-            btn_aboutBaby.GetComponentInChildren<Text>().text = is_attention == 1 ? "取消关注" : "关注";
+            // Local copy of the follow flag; any value other than 1 counts as not following.
+            is_attention = mData.optInt("is_attention") == 1 ? 1 : 0;
+            // If this same record still awaits a follow reply, its flag is older than the viewer's
+            // choice, so the choice is kept.
+            if (!object.ReferenceEquals(mAttentionTarget, mData))
+            {
+                mWantAttention = is_attention;
+            }
+            ShowAttentionState();
             //判断是什么时期 1 怀孕中 2 宝贝出生
             string period = mData.optString("period");
 
@@ -385,6 +417,64 @@
         PresentAleart.child_id = mData.optString("id");
         PresentAleart.childName = mData.optString("nickname");
         ViewManager.inst.ShowWindow(SelbenexUtil.Instantiate("UIPrefabs/VirtualShop/VirtualShop"), null, Transition.PushInFromBottom);         
+    }
+
+    /// <summary>
+    /// Labels the follow button from the viewer's latest choice.
+    /// </summary>
+    void ShowAttentionState()
+    {
+        btn_aboutBaby.GetComponentInChildren<Text>().text = mWantAttention == 1 ? "取消关注" : "关注";
+    }
+    /// <summary>
+    /// Stores a follow state the server has confirmed, then sends the next change if the viewer
+    /// has chosen differently since.
+    /// </summary>
+    void OnAttentionConfirmed(int state)
+    {
+        // The flag goes to the record the request was made for, even if another is shown by now.
+        JsonData target = mAttentionTarget;
+        mAttentionTarget = null;
+        target["is_attention"] = state;
+        if (object.ReferenceEquals(target, mData))
+        {
+            is_attention = state;
+            // The baby stays quiet about a state the viewer has already changed again.
+            if (mWantAttention == is_attention)
+            {
+                SayAttentionLine(state);
+            }
+        }
+        SendAttentionChange();
+    }
+    /// <summary>
+    /// Drops the viewer's unconfirmed choice after a failed follow request.
+    /// </summary>
+    void OnAttentionFailed()
+    {
+        JsonData target = mAttentionTarget;
+        mAttentionTarget = null;
+        if (object.ReferenceEquals(target, mData))
+        {
+            mWantAttention = is_attention;
+            ShowAttentionState();
+        }
+        // Only has something to send when another baby was shown and clicked in the meantime.
+        SendAttentionChange();
+    }
+    /// <summary>
+    /// 宝宝对关注或取消关注说的话
+    /// </summary>
+    void SayAttentionLine(int state)
+    {
+        if (MireDex.userInfo.getSex() == 1)
+        {
+            mBabyMessage.Say(state == 1 ? "谢谢叔叔关注我，么么哒~" : "呜呜呜，谢谢叔叔曾经对我的关注");
+        }
+        else if (MireDex.userInfo.getSex() == 2)
+        {
+            mBabyMessage.Say(state == 1 ? "谢谢阿姨关注我，么么哒~" : "呜呜呜，谢谢阿姨曾经对我的关注");
+        }
     }
 
     public override void OnRequestSuccess(string url, JsonData data)
@@ -421,35 +511,13 @@
         //取消关注
         else if ("/webservice/cancelAttentionChild".Equals(url))
         {
-            if (MireDex.userInfo.getSex() == 1)
-            {
-                mBabyMessage.Say("呜呜呜，谢谢叔叔曾经对我的关注");
-            }
-            else if (MireDex.userInfo.getSex() == 2)
-            {
-                mBabyMessage.Say("呜呜呜，谢谢阿姨曾经对我的关注");
-            }
-            // Label, flag and mData are updated together, so the next click and a later re-show
-            // agree on the state.
-            btn_aboutBaby.GetComponentInChildren<Text>().text = "关注";
-            is_attention = 0;
-            mData["is_attention"] = is_attention;   
+            OnAttentionConfirmed(0);
         }
 
         //关注
         else if ("/webservice/attentionChild".Equals(url))
         {
-            if (MireDex.userInfo.getSex() == 1)
-            {
-                mBabyMessage.Say("谢谢叔叔关注我，么么哒~");
-            }
-            else if (MireDex.userInfo.getSex() == 2)
-            {
-                mBabyMessage.Say("谢谢阿姨关注我，么么哒~");
-            }
-            btn_aboutBaby.GetComponentInChildren<Text>().text = "取消关注";
-            is_attention = 1;
-            mData["is_attention"] = is_attention;   
+            OnAttentionConfirmed(1);
         }
     }
 
@@ -457,6 +525,11 @@
     {
         // For any failed URL, the error message is spoken in the baby's bubble.
         mBabyMessage.Say(msg);
+        // A failed follow or unfollow also puts the button back to the confirmed state.
+        if ("/webservice/attentionChild".Equals(url) || "/webservice/cancelAttentionChild".Equals(url))
+        {
+            OnAttentionFailed();
+        }
     }
 
 	/// <summary>
